The yes/no popup places its two buttons without checking that they fit. A confirm button much wider than the cancel button sticks out past the popup's side, and two wide labels overlap in the middle. Labels can be any length, so the popup should cope with them. The confirm button should keep the same side border as the cancel button, also in popups that inherit this button row. When the plain yes/no popup cannot fit both side by side with a small gap, it should show confirm above cancel and grow taller, shrinking any button still too wide.

The popup scales each button to a fixed height, so the width is whatever the label makes it. Nothing afterwards asks whether two such widths fit into the popup. The cancel button is placed from the left edge using its own half-width plus a border of 0.125. The confirm button is placed from the right edge, but the half-width subtracted there is the cancel button's, not its own. That mirrors the centres, which only looks right when both buttons are equally wide.

Take a popup 2 units wide, a cancel button 0.6 wide and a confirm button 1.0 wide. The confirm centre lands at 1 - 0.3 - 0.125 = 0.575, so its right edge is at 1.075, which is 0.075 past the popup's edge at 1. With its own half-width the centre becomes 0.375 and the right edge 0.875, exactly 0.125 inside. The cancel button ends at -0.275 and the confirm button starts at -0.125, so they stay apart and one row is enough.

That correction cannot help when the labels are simply too long together. With widths of 0.9 and 1.1 in the same popup, the cancel button spans -0.875 to 0.025 and the confirm button, as placed today, spans -0.125 to 0.975. They overlap by 0.15, and since both take input it is unclear which one a tap there reaches. Two buttons of that size need two rows, and the popup has to reserve the height for them.

I could shrink both buttons until they fit one row, but that makes the text smaller in exactly the popups with the most to read. Stacking keeps the full button height of 0.25 and costs only vertical space, which Create can already absorb: it adds up a running filled height, and the button area is just one more term in it. Shrinking stays as the last resort, for a single button wider than the space between the two side borders.

The fit test compares the cancel width, one gap and the confirm width with the popup width less both side borders. For a width of 2 that space is 1.75. The first example needs 1.66 and stays in one row; the second needs 2.06 and stacks. I use the popup's internal border of 0.06 as the gap, both between neighbours in the test and between the stacked rows, so the spacing matches the rest of the layout. This means buttons that today nearly touch also move to two rows, which I think is the right reading of not fitting.

When stacked, the area is 0.25 + 0.06 + 0.25 = 0.56 high, and the button centres sit 0.155 above and below its middle. With the 0.2 headline used as the example in the existing comment, the filled height is 0.32 before the buttons, 0.94 after them and 1.00 with the closing border, instead of 0.63 and 0.69. Create hard-codes 0.25 twice at the moment, once for the buttons and once for the space they take, so the second value has to come from the arrangement that was actually chosen. The comment should give both sets of figures.

Where the stacking happens matters because of inheritance. PopupYesNoPrice and PopupYesNoText derive from this class and have their own Create, and the text variant also overrides GetButtons. The price variant's Create probably calls the inherited GetButtons and reserves a fixed height for it. If GetButtons stacked on its own, that popup would get two rows in a slot meant for one. So GetButtons keeps its signature and its single row, and only this class's Create takes the further step. The corrected confirm position does belong in GetButtons, and anything that inherits the row gets it too.

Create needs both buttons after GetButtons has returned only their root. Changing the return type would break the override, and searching the children by name would rely on how the button factory names its objects. Remembering the two objects on the popup instance is simpler. The measurement runs before the root is parented and offset, while everything is unscaled, so the bounds are in the same units as the popup size.

Confirm goes on top, because it is the main action and already the default input handler, and that assignment stays as it is. An oversized button is scaled by available width over its own width: at 2.1 wide in 1.75 of space it shrinks to five sixths, about 0.208 high, and sits centred in its row. The other button is not shrunk along with it.

A test should cover equal widths, where the confirm position comes out as it does today, then the 0.6 and 1.0 pair staying in one row with the right edge at 0.875. The 0.9 and 1.1 pair should give two rows and a button area of 0.56, and a 2.1 wide button should end up 1.75 wide. It still has to be checked on a real screen that a taller popup looks right on the smallest supported height.

@@ -11,10 +11,19 @@
 
 
 /// <summary>
-/// Simple yes/no box with a title and two buttons, positioned in the middle of the screen
+/// Simple yes/no box with a title and two buttons, positioned in the middle of the screen.
+/// Buttons that are too wide to share one row are placed one above the other.
 /// </summary>
 public class PopupYesNo : PopupOK
 {
+	// height of a single button
+	private const float BUTTON_ROW_HEIGHT = 0.25f;
+	// distance between the popup edge and the outer edge of a button
+	private const float BUTTON_SIDE_BORDER = 0.125f;
+
+	private GameObject mButtonNo;
+	private GameObject mButtonYes;
+
 	/// <summary>
 	/// Creates a simple frame with title and yes/no buttons
 	/// </summary>
@@ -31,7 +40,8 @@
 		int actionLayer = LayerID.UI;
 		float internalBorder = 0.06f;
 		// filledHeight tracks the used height from the top; e.g. a 0.2 headline brings it to 0.32,
-		// the 0.25 button row to 0.63, and the closing border to 0.69.
+		// a single 0.25 button row to 0.63, and the closing border to 0.69. Stacked buttons take
+		// 0.56 instead, which gives 0.94 and 1.00.
 		float filledHeight = internalBorder;
 		float borderDistance = 0.4f;
 
@@ -46,9 +56,10 @@
 		headline.transform.localPosition = new Vector3(0.0f, -filledHeight - height * 0.5f, -1.0f);
 		filledHeight += height + internalBorder;
 
-		GameObject buttonRoot = popup.GetButtons(popupSize, 0.25f, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, borderDistance);
+		GameObject buttonRoot = popup.GetButtons(popupSize, BUTTON_ROW_HEIGHT, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, borderDistance);
+		// measured before the root is moved; the result is the height the buttons really take
+		height = popup.StackButtonsIfTooWide(popupSize.x, BUTTON_ROW_HEIGHT, internalBorder);
 		buttonRoot.transform.parent = go.transform;
-		height = 0.25f;
 		buttonRoot.transform.localPosition = new Vector3(0.0f, -filledHeight - height * 0.5f, -1.1f);
 		filledHeight += height + internalBorder;
 
@@ -87,7 +98,7 @@
 	protected virtual GameObject GetButtons(Vector2 popupSize, float height, Action negativeCallback, Action positveCallback, bool shouldPauseGame, float borderDistance)
 	{
 		GameObject buttonRoot = new GameObject("ButtonRoot");
-		float borderSize = 0.125f;
+		float borderSize = BUTTON_SIDE_BORDER;
 
 		GameObject buttonNo = BasicButton.CreateButton("ButtonNo", PopupConfiguration.ButtonIconCancel(), ClosePopupWithCallback(negativeCallback), buttonRoot.transform, 12000.0f, true, FONT_SIZE_TEXT);
 		buttonNo.transform.parent = buttonRoot.transform;
@@ -97,6 +108,7 @@
 		// The scaled half-width puts the button's left edge 0.125 inside the popup edge; for a
 		// width of 2 and a half-width of 0.3 the centre lands at -0.575.
 		buttonNo.transform.localPosition = new Vector3(-popupSize.x * 0.5f + buttonNo.GetComponent<Renderer>().bounds.extents.x + borderSize, 0.0f, -1.0f);
+		mButtonNo = buttonNo;
 
 		GameObject buttonYes;
 		if (positveCallback != null)
@@ -111,10 +123,45 @@
 		}
 		buttonYes.transform.parent = buttonRoot.transform;
 		buttonYes.transform.localScale = Constant.Vector3.one * height / buttonYes.GetComponent<Renderer>().bounds.size.y;
-		buttonYes.transform.localPosition = new Vector3(popupSize.x * 0.5f - buttonNo.GetComponent<Renderer>().bounds.extents.x - borderSize, 0.0f, -1.0f);
+		buttonYes.transform.localPosition = new Vector3(popupSize.x * 0.5f - buttonYes.GetComponent<Renderer>().bounds.extents.x - borderSize, 0.0f, -1.0f);
+		mButtonYes = buttonYes;
 		defaultInputHandler = buttonYes.GetComponent<InputHandler>();
 
 		return buttonRoot;
+	}
+
+	/// <summary>
+	/// Puts the yes button above the no button if both do not fit next to each other
+	/// </summary>
+	/// <returns>the height taken by the buttons</returns>
+	/// <param name="popupWidth">Width of the popup</param>
+	/// <param name="buttonHeight">Height of a single button</param>
+	/// <param name="gap">Smallest distance between the two buttons</param>
+	private float StackButtonsIfTooWide(float popupWidth, float buttonHeight, float gap)
+	{
+		float availableWidth = popupWidth - 2.0f * BUTTON_SIDE_BORDER;
+		float widthNo = mButtonNo.GetComponent<Renderer>().bounds.size.x;
+		float widthYes = mButtonYes.GetComponent<Renderer>().bounds.size.x;
+		if (widthNo + gap + widthYes <= availableWidth)
+		{
+			return buttonHeight;
+		}
+
+		// the button root is the middle of both rows
+		float rowOffset = (buttonHeight + gap) * 0.5f;
+		PlaceStackedButton(mButtonYes, widthYes, availableWidth, rowOffset);
+		PlaceStackedButton(mButtonNo, widthNo, availableWidth, -rowOffset);
+		return 2.0f * buttonHeight + gap;
+	}
+
+	private static void PlaceStackedButton(GameObject button, float width, float availableWidth, float offsetY)
+	{
+		// even a row of its own can be too narrow for a very long label
+		if (width > availableWidth)
+		{
+			button.transform.localScale *= availableWidth / width;
+		}
+		button.transform.localPosition = new Vector3(0.0f, offsetY, -1.0f);
 	}
 
 	/// <summary>
